The sicbo, roulette and MiniPoker event tests each build their scene by hand inside the test body. The sicbo table and the event panel are built twice, in nearly the same dense lines, so every new case means copying them again and the copies can drift apart. The table rounds played there also all end in a win. Describe each of these scenes in one place, keep every existing check as it is, and cover a sicbo round and a roulette round whose only bet misses: the player must lose exactly the stake, on screen and on the server.

The tests for the sicbo and roulette tables are mostly construction. Before the first bet is placed, each one activates a QuickLinkLoader, creates a Canvas, makes the manager, fills sprite lists, adds gates with their chips or sprites, switches to real play, activates the object and lets a few frames run. Only after that does the test reach what its name promises.

The sicbo table is built like this in two places. The copies share the sprites, the Animator, the AnimationControl, the chip lists and the maximum bet of 1000000. They differ in two ways: the settlement test has gates 2, 14, 33 and 49, while the auto play test has gates 1 to 50 and gives the animator two clips, "Dice" and "Idle". These differences matter, but they sit in the middle of long, nearly equal lines, where a reader has to compare character by character to find them.

The MiniPoker event panel has the same problem on a smaller scale. Both of its tests make the manager, hang one golden ticket row and two EventSieuCayEntry rows under it and activate it, in four identical lines. If the panel needs another row or another wired object one day, both places have to change together.

The file already knows a better shape. SodoScene builds a table and hands it back, so a test can start from a working scene. I follow that pattern for the other three scenes instead of inventing a fixture class or moving set-up into a constructor. A constructor would run for every test here, including those that need no table, and the scenes depend on a Portal that each test opens for itself.

The second gap is what the rounds cover. In the settlement test the dice 2, 2, 5 leave the account at 66000. In the roulette test the bets at gates 37 and 48 with slot 37 leave it at 84000. Both rounds are won overall, since the account probably starts at 50000. A table that mishandled a round with no prize at all, for example by giving the stake back or by leaving the old balance on screen, could pass both of these checks.

For sicbo I therefore want a round with 1000 on gate 1 alone and the dice 2, 2, 5. Nobody threw a one, and gate 1 is probably not among the gates this roll pays, so the prize is nothing and the balance should read 49000. For roulette I bet at gate 48 alone and let slot 37 come up, which the wheel shows as "0". The present test already has gate 48 beside gate 37 on that slot, and its total of 84000 fits one gate paying 36000 and the other nothing, given stakes of 1000 each. So 48 alone should also end at 49000.

The sicbo builder takes the gate numbers and, optionally, the names of the animator clips. With no names it leaves the animator's controller untouched, exactly as the settlement test does today. With names it sets the clips before the AnimationControl is added. I keep that order on purpose, because the component may read the clips when it is attached or woken, and the auto play test probably depends on them.

The builder also sets the bet value to 1000 after the five frames, as both tests do now. Setting it earlier would be tidier to read, but the manager may well choose its own starting value when it wakes, and then the stake would silently differ. The roulette table sets no bet value today, so its builder sets none either, and the test keeps relying on the table's own starting value.

Roulette has an ordering constraint of its own. Its object is created inactive, the RouletteConfigBetGate is added first, and only then come the manager and the wiring. The general Make helper attaches the requested component straight away, so it does not fit here without changing what other scenes get. I keep the explicit construction and merely give it a single home.

Playing a round is shared as well, since the loss cases need the same steps as the wins: click the chosen gates, queue the roll, press play and wait for the result text. For sicbo the awaited text is the sum of the dice, so 2, 2, 5 still waits for "9", as now. For roulette the shown text is passed in, because slot 37 appears as "0" and the number alone does not say so. The twenty frames between clicking and playing, and the limit of 30 on the wait, stay as they are.

Choosing gates by GateID rather than by list position matters for the auto play test. It currently reaches gates 2 and 14 through the index id - 1, which only works because its table holds every gate from 1 upwards. The settlement table has gaps, so an index would pick the wrong gate there. Matching on the number gives the same two gates in the full table and the right ones in the sparse table.

The auto play test also needs the AnimationControl afterwards, because it ends the animation by hand through it. It can fetch that component from the effect manager, so the builder can simply return the table. The comment about the 50 gates stays with that test, since the full range is its own requirement and not a property of every sicbo scene.

The loss cases should pin both sides of the settlement. The balance held by GameManager is what the player sees, and the server's balance is what the player has, so each case checks 49000 in both. The sicbo case also checks that the server holds exactly one round, which separates a lost bet from one that was never accepted or was placed twice. In the sicbo loss scene I keep gates 2, 14, 33 and 49 on the table beside gate 1, so the dice still have winning gates to light while the player has nothing on them.

What must not change is the strength of the present cases. The settlement test still expects 66000, the roulette test still expects 84000, and the auto play test still reaches the moment its result text reads "9" before it switches auto play on. The chart test keeps its two extra frames after activation, because only that test asks for them; the tabs test goes directly to its first wait.

@@ -50,6 +50,52 @@
             }
         }
 
+        /// <summary>The quick links and the canvas that the sicbo and roulette tables have beside them.</summary>
+        static void TableSurroundings()
+        {
+            Make<QuickLinkLoader>().gameObject.SetActive(true);
+            new GameObject("Canvas").AddComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// A running sicbo table on the real balance, with these gates and a bet value of 1000. The clips, when
+        /// named, are the ones the animator of the dice holds.
+        /// </summary>
+        static SicBoManager SicboScene(IEnumerable<int> gateIds, params string[] clips)
+        {
+            TableSurroundings();
+            var s = Make<SicBoManager>();
+            for (int i = 0; i < 6; i++) { s.lsSpriteDice.Add(new Sprite()); s.effectManagaer.lsDot.Add(new Sprite()); }
+            var animator = s.effectManagaer.gameObject.AddComponent<Animator>();
+            if (clips.Length > 0)
+                animator.runtimeAnimatorController.animationClips = clips.Select(c => new AnimationClip { name = c }).ToArray();
+            s.effectManagaer.gameObject.AddComponent<AnimationControl>();
+            foreach (var id in gateIds)
+            {
+                var g = Make<SicboBetGateElement>(s.betManager.gameObject);
+                g.gameObject.AddComponent<Button>();
+                g.GateID = id;
+                foreach (var l in new[] { g.chipManager.lsChip1K, g.chipManager.lsChip10K, g.chipManager.lsChip100K, g.chipManager.lsChip1M })
+                    for (int k = 0; k < 10; k++) l.Add(new GameObject("c"));
+                g.MaxBetValue = 1000000;
+                s.betManager.lsBetGate.Add(g);
+            }
+            s.isReal.isOn = true;
+            s.gameObject.SetActive(true);
+            Host.Run(5);
+            s.BetValue = 1000;
+            return s;
+        }
+
+        /// <summary>Bets once at each of these gates, plays, and waits until the sum of the dice is shown.</summary>
+        static void PlaySicbo(Portal p, SicBoManager s, int[] gateIds, int[] faces)
+        {
+            foreach (var g in s.betManager.lsBetGate.Where(gate => gateIds.Any(id => id == gate.GateID))) g.ButtonBet.onClick.Invoke();
+            foreach (var face in faces) p.Server.NextRolls.Enqueue(face);
+            s.betManager.btnPlay.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => s.effectManagaer.txtResult.text == faces.Sum().ToString()));
+        }
+
         static string Message()
         {
             return GameManager.Instance.Message.TxtMessage.text;
@@ -79,6 +125,20 @@
                 Assert.Equal(1, history.totalCount);
                 Assert.Equal("2,1000;14,1000;33,1000;49,1000", history.list[0].bettingData);
                 Assert.Equal(9, last[0].sumDice);
+            }
+        }
+
+        [Fact]
+        public void SicboTableTakesOnlyTheStakeWhenTheBetMisses()
+        {
+            using (var p = new Portal())
+            {
+                p.Login("player1", "123456");
+                var s = SicboScene(new[] { 1, 2, 14, 33, 49 });
+                PlaySicbo(p, s, new[] { 1 }, new[] { 2, 2, 5 });
+                Assert.Equal(49000, GameManager.Instance.AccountInfo.NormelorBalance);
+                Assert.Equal(49000, p.Server.BalanceOf("player1"));
+                Assert.Single(p.Server.SicboRounds);
             }
         }
 
@@ -167,6 +227,41 @@
             }
         }
 
+        /// <summary>A running roulette table on the real balance, with these gates and its own bet value.</summary>
+        static RouletteManager RouletteScene(params int[] gateIds)
+        {
+            TableSurroundings();
+            var go = new GameObject("R");
+            go.SetActive(false);
+            go.AddComponent<RouletteConfigBetGate>();
+            var s = go.AddComponent<RouletteManager>();
+            Wire(s, 2);
+            for (int i = 0; i < 3; i++) s.spinManager.lsSpriteResult.Add(new Sprite());
+            foreach (var id in gateIds)
+            {
+                var g = Make<RouletteBetGateElement>(s.betManager.gameObject);
+                g.gameObject.AddComponent<Button>();
+                g.GateID = id;
+                g.betManager = s.betManager;
+                for (int k = 0; k < 7; k++) g.lsSpriteChip.Add(new Sprite());
+                s.betManager.lsGate.Add(g);
+            }
+            s.isReal.isOn = true;
+            go.SetActive(true);
+            Host.Run(5);
+            return s;
+        }
+
+        /// <summary>Bets once at each of these gates, plays, and waits until the slot is shown as this text.</summary>
+        static void PlayRoulette(Portal p, RouletteManager s, int[] gateIds, int slot, string shown)
+        {
+            foreach (var g in s.betManager.lsGate.Where(gate => gateIds.Any(id => id == gate.GateID))) g.ButtonBet.onClick.Invoke();
+            Host.Run(20);
+            p.Server.NextRolls.Enqueue(slot);
+            s.betManager.btnPlay.onClick.Invoke();
+            Assert.True(Host.RunUntil(() => s.spinManager.txtResult.text == shown, 30));
+        }
+
         static SodoManager SodoScene()
         {
             var sodo = Make<SodoManager>();
@@ -291,6 +386,16 @@
             }
         }
 
+        /// <summary>The MiniPoker event panel, shown, with one golden ticket row and two chart rows.</summary>
+        static MiniPokerEventManager MiniPokerEventScene()
+        {
+            var events = Make<MiniPokerEventManager>();
+            events.GoldenTicketEntries = new List<GoldenTicketEntry> { Make<GoldenTicketEntry>(events.gameObject) };
+            events.EventSieuCayEntries = new List<EventSieuCayEntry> { Make<EventSieuCayEntry>(events.gameObject), Make<EventSieuCayEntry>(events.gameObject) };
+            events.gameObject.SetActive(true);
+            return events;
+        }
+
         [Fact]
         public void MiniPokerEventTabsLoadTheDaysTickets()
         {
@@ -301,10 +406,7 @@
                 p.Server.MiniPokerTickets.Add(new MiniPokerTicket { Nickname = "player1", Date = day, TicketName = "AKQJ10", SpinId = 7, PrizeId = 1, PrizeValue = 1000000 });
                 p.Server.MiniPokerTickets.Add(new MiniPokerTicket { Nickname = "player1", Date = day, TicketName = "2345", SpinId = 9 });
                 p.Server.MiniPokerTickets.Add(new MiniPokerTicket { Nickname = "player2", Date = day, TicketName = "9999", SpinId = 3 });
-                var events = Make<MiniPokerEventManager>();
-                events.GoldenTicketEntries = new List<GoldenTicketEntry> { Make<GoldenTicketEntry>(events.gameObject) };
-                events.EventSieuCayEntries = new List<EventSieuCayEntry> { Make<EventSieuCayEntry>(events.gameObject), Make<EventSieuCayEntry>(events.gameObject) };
-                events.gameObject.SetActive(true);
+                var events = MiniPokerEventScene();
 
                 Assert.True(Host.RunUntil(() => events.TxtSpecialPrize.text == "AKQJ10" && events.GoldenTicketEntries[0].TxtAccount.text == "player1"));
                 Assert.False(events.BtnGodenTicket.interactable);
@@ -330,24 +432,8 @@
             using (var p = new Portal())
             {
                 p.Login("player1", "123456");
-                Make<QuickLinkLoader>().gameObject.SetActive(true); new GameObject("Canvas").AddComponent<Canvas>();
-                var s = Make<SicBoManager>();
-                for (int i = 0; i < 6; i++) { s.lsSpriteDice.Add(new Sprite()); s.effectManagaer.lsDot.Add(new Sprite()); }
-                s.effectManagaer.gameObject.AddComponent<Animator>(); s.effectManagaer.gameObject.AddComponent<AnimationControl>();
-                foreach (var id in new[] { 2, 14, 33, 49 })
-                {
-                    var g = Make<SicboBetGateElement>(s.betManager.gameObject);
-                    g.gameObject.AddComponent<Button>(); g.GateID = id; foreach (var l in new[]{g.chipManager.lsChip1K,g.chipManager.lsChip10K,g.chipManager.lsChip100K,g.chipManager.lsChip1M}) for (int k=0;k<10;k++) l.Add(new GameObject("c")); g.MaxBetValue = 1000000;
-                    s.betManager.lsBetGate.Add(g);
-                }
-                s.isReal.isOn = true;
-                s.gameObject.SetActive(true);
-                Host.Run(5);
-                s.BetValue = 1000;
-                foreach (var g in s.betManager.lsBetGate) g.ButtonBet.onClick.Invoke();
-                foreach (var face in new[] { 2, 2, 5 }) p.Server.NextRolls.Enqueue(face);
-                s.betManager.btnPlay.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => s.effectManagaer.txtResult.text == "9"));
+                var s = SicboScene(new[] { 2, 14, 33, 49 });
+                PlaySicbo(p, s, new[] { 2, 14, 33, 49 }, new[] { 2, 2, 5 });
                 Assert.Equal(66000, GameManager.Instance.AccountInfo.NormelorBalance);
                 s.isReal.isOn = false;
                 Host.Run(2);
@@ -361,26 +447,8 @@
             using (var p = new Portal())
             {
                 p.Login("player1", "123456");
-                Make<QuickLinkLoader>().gameObject.SetActive(true); new GameObject("Canvas").AddComponent<Canvas>();
-                var go = new GameObject("R"); go.SetActive(false);
-                go.AddComponent<RouletteConfigBetGate>();
-                var s = go.AddComponent<RouletteManager>(); Wire(s, 2);
-                for (int i = 0; i < 3; i++) s.spinManager.lsSpriteResult.Add(new Sprite());
-                foreach (var id in new[] { 37, 48 })
-                {
-                    var g = Make<RouletteBetGateElement>(s.betManager.gameObject);
-                    g.gameObject.AddComponent<Button>(); g.GateID = id; g.betManager = s.betManager;
-                    for (int k = 0; k < 7; k++) g.lsSpriteChip.Add(new Sprite());
-                    s.betManager.lsGate.Add(g);
-                }
-                s.isReal.isOn = true;
-                go.SetActive(true);
-                Host.Run(5);
-                foreach (var g in s.betManager.lsGate) g.ButtonBet.onClick.Invoke();
-                Host.Run(20);
-                p.Server.NextRolls.Enqueue(37);
-                s.betManager.btnPlay.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => s.spinManager.txtResult.text == "0", 30));
+                var s = RouletteScene(37, 48);
+                PlayRoulette(p, s, new[] { 37, 48 }, 37, "0");
                 Assert.Equal(84000, GameManager.Instance.AccountInfo.NormelorBalance);
                 s.isReal.isOn = false;
                 Host.Run(2);
@@ -391,6 +459,19 @@
         }
 
         [Fact]
+        public void RouletteTableTakesOnlyTheStakeWhenTheBetMisses()
+        {
+            using (var p = new Portal())
+            {
+                p.Login("player1", "123456");
+                var s = RouletteScene(37, 48);
+                PlayRoulette(p, s, new[] { 48 }, 37, "0");
+                Assert.Equal(49000, GameManager.Instance.AccountInfo.NormelorBalance);
+                Assert.Equal(49000, p.Server.BalanceOf("player1"));
+            }
+        }
+
+        [Fact]
         public void TaiXiuChatJoinsItsChannelAndShowsTheLineSent()
         {
             using (var p = new Portal())
@@ -420,10 +501,7 @@
                 foreach (var name in new[] { "player1", "player2", "player3" })
                     p.Server.MiniPokerTickets.Add(new MiniPokerTicket { Nickname = name, Date = day, TicketName = "2345", SpinId = 5 });
                 p.Server.MiniPokerTickets.Add(new MiniPokerTicket { Nickname = "player2", Date = day.AddDays(-1), TicketName = "9999", SpinId = 3 });
-                var events = Make<MiniPokerEventManager>();
-                events.GoldenTicketEntries = new List<GoldenTicketEntry> { Make<GoldenTicketEntry>(events.gameObject) };
-                events.EventSieuCayEntries = new List<EventSieuCayEntry> { Make<EventSieuCayEntry>(events.gameObject), Make<EventSieuCayEntry>(events.gameObject) };
-                events.gameObject.SetActive(true);
+                var events = MiniPokerEventScene();
                 Host.Run(2);
 
                 // Three players on two rows: the rows hold the first two.
@@ -443,26 +521,10 @@
             using (var p = new Portal())
             {
                 p.Login("player1", "123456");
-                Make<QuickLinkLoader>().gameObject.SetActive(true); new GameObject("Canvas").AddComponent<Canvas>();
-                var s = Make<SicBoManager>();
-                for (int i = 0; i < 6; i++) { s.lsSpriteDice.Add(new Sprite()); s.effectManagaer.lsDot.Add(new Sprite()); }
-                s.effectManagaer.gameObject.AddComponent<Animator>().runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "Dice" }, new AnimationClip { name = "Idle" } };
-                var dice = s.effectManagaer.gameObject.AddComponent<AnimationControl>();
                 // The table's 50 gates, as the dice light the winning ones.
-                for (int id = 1; id <= 50; id++)
-                {
-                    var g = Make<SicboBetGateElement>(s.betManager.gameObject);
-                    g.gameObject.AddComponent<Button>(); g.GateID = id; foreach (var l in new[]{g.chipManager.lsChip1K,g.chipManager.lsChip10K,g.chipManager.lsChip100K,g.chipManager.lsChip1M}) for (int k=0;k<10;k++) l.Add(new GameObject("c")); g.MaxBetValue = 1000000;
-                    s.betManager.lsBetGate.Add(g);
-                }
-                s.isReal.isOn = true;
-                s.gameObject.SetActive(true);
-                Host.Run(5);
-                s.BetValue = 1000;
-                foreach (var id in new[] { 2, 14 }) s.betManager.lsBetGate[id - 1].ButtonBet.onClick.Invoke();
-                foreach (var face in new[] { 2, 2, 5 }) p.Server.NextRolls.Enqueue(face);
-                s.betManager.btnPlay.onClick.Invoke();
-                Assert.True(Host.RunUntil(() => s.effectManagaer.txtResult.text == "9"));
+                var s = SicboScene(Enumerable.Range(1, 50), "Dice", "Idle");
+                var dice = s.effectManagaer.GetComponent<AnimationControl>();
+                PlaySicbo(p, s, new[] { 2, 14 }, new[] { 2, 2, 5 });
 
                 // Switched on and off while the dice roll: no second bet, and betting stays locked.
                 s.isAutoPlay.isOn = true;
